The approval on an offline computer's row is its weakest part. Registration, last check and usable-until each come as written text and as a real moment, but the approval comes only as text, so rows cannot be put in approval order. Whether it was given as privacy officer exists only as a suffix inside that text. An approver whose name is blank shows as an empty cell, although a blank holder is worded properly. We want the approval to be orderable, its capacity readable as a fact, who and when available as one reading, and blank approvers worded like blank holders. Other columns must keep today's values.

The row treats its moments in pairs. In the construction, `d.EnrolledAt` is passed once through `OfflineComputerRules.When` and once raw, and `d.LastCheckAt` and `d.UsableUntil` get the same treatment. `d.ApprovedAt` is the exception: it is tested for null twice and formatted once, and the raw value is then dropped. Anything downstream that wants the latest approvals first has only the written text to compare, and text order is probably not time order for whatever format `When` produces.

The capacity has the same problem. `asOfficer` is a string, either " · as privacy officer" or empty, and it is glued to the end of the approval text. A consumer that wants to know whether the privacy officer gave the approval has to search display wording for a phrase. That breaks as soon as somebody improves the phrase, so the fact should be carried as a boolean and the suffix derived from it.

The approver's name has a real inconsistency with the holder's. The holder goes through `string.IsNullOrWhiteSpace` and falls back to "Somebody no longer on file". The approver uses `??`, which catches only null. An approved device whose `ApprovedByName` is an empty string or spaces therefore yields that blank as `ApprovedBy`, and the reader sees an approval with nobody against it. Both columns answer the same kind of question, so they should share one rule.

There is also a smaller mismatch in the declaration. The documentation says `ApprovedWhen` is null when there has been no approval, and `From` does pass null, yet the parameter is typed `string`. I want it to be `string?`, so that the type says what the documentation and the data already say. At run time nothing changes; at worst a consumer that assumes a value gets a nullable warning, and that warning would be right.

For the new facts I append two parameters to the record, `ApprovedUtc` and `ApprovedAsOfficer`, after `IsPhone` and with defaults, as `IsPhone` itself has. Putting `ApprovedUtc` right beside `ApprovedWhen` would read better, but it would shift every later argument for anyone who builds a row positionally. At the end, an existing constructor call still compiles and simply carries no approval moment. The documentation for the parameters has to say what null means, because a null moment is the unapproved case.

The alternative is computed properties, but the row does not keep the DTO. A property could only recover the moment by parsing the written text back, which is exactly the dependence on wording I want to remove. The value has to be captured while the DTO is in hand, and that means record parameters.

Growing the parameter list makes the construction harder to trust. The present comment warns that the arguments are positional, that neighbours share types, and that a swap compiles while silently mislabelling a column. With another nullable date and another boolean on the list, that warning gets more serious. I would rather remove the hazard than extend the warning, so every argument in `From` becomes a named one. Each column then states its source, a swap is visible on reading, and the comment changes to say why the names are there.

The approval itself is decided once, at the top. `approved` is true when `d.ApprovedAt` is not null, and `asOfficer` is a boolean that needs both `approved` and the case-insensitive match on "PrivacyOfficer". Today a DTO with that capacity but no approval moment computes the suffix and then never uses it, because the whole text is null. Once the capacity is public it has to be guarded explicitly, or a row could say "Not approved" and still claim the privacy officer's approval.

Two small private helpers hold the shared rules. `NameOrGone` gives the fallback wording for a null, empty or whitespace name and otherwise returns the name untouched, with no trimming, so good names come through exactly as they do now. `ApprovalWhen` returns null without a moment, and otherwise the same `When` text with the same suffix as before. I keep them in this type because they serve only its construction, and moving them to `OfflineComputerRules` would spread a local matter wider than it needs.

I also add one reading that combines who and when, `Approval`. It returns `ApprovedBy` alone when `ApprovedWhen` is null, which for a row from `From` is "Not approved", and otherwise the name, a comma and the written moment. Basing it on `ApprovedWhen` rather than `ApprovedUtc` matters for rows built directly without the new arguments: they may carry approval text and no moment, and they should still read as approved.

Take a device with an `ApprovedAt`, an `ApprovedByName` of three spaces and an `ApprovedAs` of "privacyofficer". Under the present lines `ApprovedBy` is those three spaces, and `ApprovedWhen` is the written moment followed by " · as privacy officer". Under the new lines `ApprovedBy` is "Somebody no longer on file", `ApprovedWhen` is the same text as before, `ApprovedUtc` equals `ApprovedAt`, and `ApprovedAsOfficer` is true. `Approval` gives the fallback name, a comma and that text.

Now take a device with no `ApprovedAt` but with `ApprovedAs` set to "PrivacyOfficer". Today `ApprovedBy` is "Not approved" and `ApprovedWhen` is null, and both stay that way. `ApprovedUtc` is null, `ApprovedAsOfficer` is false, and `Approval` reads "Not approved". A consumer that sorts on the moment has to choose where such nulls go; the row only makes them distinguishable.

For compatibility, the page selects rows with `OfflineComputerRow.From` as a method group, uses `Named` in its wording and identifies grid records by `Id`. The signature of `From` stays as it is, so that mapping still compiles, and the machine name, phone flag and identifier come from the same DTO fields. Because this is a record, the two parameters join its equality and its generated deconstruction. Two rows whose approvals format alike but differ underneath now compare unequal, which is correct. Code that deconstructs the row positionally would need two more slots; I think that is unlikely with this many columns, but it is worth a search.

Tests should pin the approver name for null, empty, whitespace and ordinary values, and check that `ApprovedUtc` equals the DTO's moment, or is null without one. They should cover the capacity in mixed case, with another value, and with no approval moment at all, and both shapes of `Approval`. The most useful one for the rewritten construction is a DTO with a distinct value in every field, for a computer and for a phone, asserting each column by name, since that is what would catch a mislabelled one.

@@ -31,14 +31,18 @@
 /// <param name="Registered">When the computer was enrolled, as written.</param>
 /// <param name="RegisteredUtc">The same moment, as ordered.</param>
 /// <param name="ApprovedBy">Who approved it, or that nobody has.</param>
-/// <param name="ApprovedWhen">When it was approved, as written; null when it
-/// has not been.</param>
+/// <param name="ApprovedWhen">When it was approved, as written, and whether as
+/// privacy officer; null when it has not been.</param>
 /// <param name="LastCheck">Last time the computer reported in.</param>
 /// <param name="LastCheckUtc">The same moment, as ordered. Null is "never".</param>
 /// <param name="UsableUntil">The last moment at which the computer's own copy
 /// still opens offline, as written.</param>
 /// <param name="UsableUntilUtc">The same moment, as ordered.</param>
 /// <param name="IsPhone">Whether the device is a phone.</param>
+/// <param name="ApprovedUtc">The moment of approval, as ordered. Null is
+/// "not approved".</param>
+/// <param name="ApprovedAsOfficer">Whether the approval was made as privacy
+/// officer; false when there is no approval.</param>
 public sealed record OfflineComputerRow(
     Guid Id,
     string Person,
@@ -51,12 +55,14 @@
     string Registered,
     DateTime RegisteredUtc,
     string ApprovedBy,
-    string ApprovedWhen,
+    string? ApprovedWhen,
     string LastCheck,
     DateTime? LastCheckUtc,
     string UsableUntil,
     DateTime? UsableUntilUtc,
-    bool IsPhone = false)
+    bool IsPhone = false,
+    DateTime? ApprovedUtc = null,
+    bool ApprovedAsOfficer = false)
 {
     /// <summary>"Computer" or "Phone" — what the page labels this row.</summary>
     public string Kind => OfflineComputerRules.KindWord(IsPhone);
@@ -71,6 +77,10 @@
 
     /// <summary>Waiting on an approver.</summary>
     public bool Waiting => OfflineComputerRules.StatusOf(Status) is OfflineDeviceStatus.AwaitingApproval;
+
+    /// <summary>Who approved it and when, in one reading; only that nobody
+    /// has when there is no approval.</summary>
+    public string Approval => ApprovedWhen is null ? ApprovedBy : $"{ApprovedBy}, {ApprovedWhen}";
 
     /// <summary>The states a person should be warned about.</summary>
     public bool Warns => OfflineComputerRules.StatusOf(Status) is
@@ -88,40 +98,52 @@
         // inside the row's construction.
         ArgumentNullException.ThrowIfNull(d);
 
-        // Written as a suffix on the approval moment when the approval was
-        // made as privacy officer.
-        var asOfficer = string.Equals(d.ApprovedAs, "PrivacyOfficer", StringComparison.OrdinalIgnoreCase)
-            ? " · as privacy officer" : string.Empty;
+        // Without a moment there is no approval, and then no capacity is
+        // carried either, whatever the DTO says about it.
+        var approved = d.ApprovedAt is not null;
+        var asOfficer = approved
+            && string.Equals(d.ApprovedAs, "PrivacyOfficer", StringComparison.OrdinalIgnoreCase);
 
-        // The arguments are positional and several neighbours share a type, so their order must
-        // follow the record's parameters exactly; swapping two strings or two dates compiles and
-        // silently mislabels a column.
+        // Every argument is named: several neighbours share a type, and by position a swap of
+        // two strings or two dates would compile and silently mislabel a column.
         return new OfflineComputerRow(
-            d.Id,
-            string.IsNullOrWhiteSpace(d.HolderName) ? "Somebody no longer on file" : d.HolderName!,
-            d.MachineName,
-            d.Status,
-            OfflineComputerRules.StatusWord(d.Status),
-            OfflineComputerRules.ReasonWord(d.Reason),
-            d.IsPhone
+            Id: d.Id,
+            Person: NameOrGone(d.HolderName),
+            Machine: d.MachineName,
+            Status: d.Status,
+            StatusWord: OfflineComputerRules.StatusWord(d.Status),
+            Reason: OfflineComputerRules.ReasonWord(d.Reason),
+            Ready: d.IsPhone
                 ? OfflineComputerRules.IsPhoneReady(d.HasTpm2, d.DiskProtection)
                 : OfflineComputerRules.IsReady(d.HasTpm2, d.DiskProtection),
-            d.IsPhone
+            Readiness: d.IsPhone
                 ? OfflineComputerRules.PhoneReadiness(d.HasTpm2, d.DiskProtection)
                 : OfflineComputerRules.Readiness(d.HasTpm2, d.DiskProtection),
-            OfflineComputerRules.When(d.EnrolledAt, "Never"),
-            d.EnrolledAt,
-            d.ApprovedAt is not null ? (d.ApprovedByName ?? "Somebody no longer on file") : "Not approved",
-            d.ApprovedAt is not null ? OfflineComputerRules.When(d.ApprovedAt, string.Empty) + asOfficer : null,
-            OfflineComputerRules.When(d.LastCheckAt, "Never"),
-            d.LastCheckAt,
-            OfflineComputerRules.When(d.UsableUntil, "Not set yet"),
-            d.UsableUntil,
-            d.IsPhone);
+            Registered: OfflineComputerRules.When(d.EnrolledAt, "Never"),
+            RegisteredUtc: d.EnrolledAt,
+            ApprovedBy: approved ? NameOrGone(d.ApprovedByName) : "Not approved",
+            ApprovedWhen: ApprovalWhen(d.ApprovedAt, asOfficer),
+            LastCheck: OfflineComputerRules.When(d.LastCheckAt, "Never"),
+            LastCheckUtc: d.LastCheckAt,
+            UsableUntil: OfflineComputerRules.When(d.UsableUntil, "Not set yet"),
+            UsableUntilUtc: d.UsableUntil,
+            IsPhone: d.IsPhone,
+            ApprovedUtc: d.ApprovedAt,
+            ApprovedAsOfficer: asOfficer);
     }
 
     /// <summary>
     /// Whether the page hides it until its audience asks to see it.
     /// </summary>
     public bool Hidden => OfflineComputerRules.HiddenByDefault(Status);
+
+    // One wording for holder and approver alike when the name is missing or blank.
+    private static string NameOrGone(string? name)
+        => string.IsNullOrWhiteSpace(name) ? "Somebody no longer on file" : name;
+
+    // The approval moment as written, with the capacity as a suffix; null without an approval.
+    private static string? ApprovalWhen(DateTime? approvedAt, bool asOfficer)
+        => approvedAt is null
+            ? null
+            : OfflineComputerRules.When(approvedAt, string.Empty) + (asOfficer ? " · as privacy officer" : string.Empty);
 }
